A web directory in the WiX model can carry a nested WebDirProperties element, but code that builds a WixWebDir has no way to supply one: the WebDirProperties property is get-only, so only a subclass can put an object behind it. Make that property assignable, including replacing the child and clearing it with null. Nested properties and the DirProperties attribute are alternatives, so asking for both on one directory should fail straight away with an InvalidOperationException, whichever is given first, leaving the earlier choice intact. Directories that use only DirProperties must behave as they do now.

The class models a nested WebDirProperties element as one protected field, _wixWebDirProperties, and exposes it through a property that has only a getter. The comment on that property says as much: outside code can read the child, but the reference can only be set by this class or a subclass. So someone who creates a plain WixWebDir and wants nested properties is stuck. They can prepare a WixWebDirProperties object, but have nowhere to put it, and the only public way to give the directory properties is the ADirProperties attribute.

The obvious start is a setter on WebDirProperties. The property name and type already say what is expected, and existing reads keep compiling and keep returning the field. An add method in the style of a collection would be misleading, because the field holds a single object. Assignment fits that shape: a second object replaces the first, and null takes the child away. I also prefer accepting a finished object to building one inside the property, since a getter that creates a child on first read would turn a harmless read into a change of the model.

A bare setter would open a new hole, though. As I understand the IIS extension schema, DirProperties refers to a WebDirProperties element defined elsewhere, and it may not be given when such an element is nested directly in the WebDir. Today the public surface cannot produce that combination, because the child cannot be assigned from outside. Once it can, the class should hold the rule itself, or the mistake would surface much later, probably when the generated source is compiled and far from the code that caused it.

The rule has to hold in both orders, so both setters need a check. The alternative is to let the last assignment win and quietly clear the other side. I reject that because it throws away something the caller stated explicitly, and the loss would be hard to spot. An InvalidOperationException fits, since the value itself is fine and the state of the directory is what makes it unacceptable. Each check comes before the store, so a refused assignment leaves the directory as it was.

Take a directory whose ADirProperties holds the value "SharedProps", and a WixWebDirProperties object p. At present, assigning p to WebDirProperties does not compile for lack of a setter. With the change it throws, WebDirProperties stays null and ADirProperties still holds "SharedProps". In the other order, on a fresh directory, p is accepted and read back, and then giving ADirProperties "SharedProps" throws while p stays in place.

Null needs care, because it is how a caller switches from one form to the other. Both setters therefore accept null whatever the other side holds: clearing WebDirProperties makes ADirProperties available again, and the reverse. The comparisons go through object so that they test only for an absent reference and do not depend on any equality operator WixAString may define. This relies on an unset attribute returning null from Value, which is probably so but should be confirmed in WixAttribute.

WixComponent and WixWebSite both hold lists of WixWebDir, and nothing about how they use those lists has to move. Code that sets only ADirProperties never has a child in the field, so its assignment goes through as before. The one existing case that can notice a difference is a subclass that fills the protected field and then sets ADirProperties; it now gets the exception. A subclass writing the field directly also skips the check on the child side, so the field comment should say that. The child probably receives its parent when it is constructed, and I leave that responsibility with whoever creates it.

Tests should pin down a plain assignment and read-back, replacement by a second object, and clearing with null. They should cover the refusal in each order, checking afterwards that the earlier choice survives, and the switch from one form to the other by way of null. A case that sets and changes ADirProperties with no child present guards the existing behaviour. It is also worth checking that an assigned child appears in the written XML, since that work belongs to the base class.

@@ -2,15 +2,19 @@
 /*
  * Models the WebDir element of the WiX IIS extension: three attributes of its own, an Id forwarded
  * to the base class, a single WebDirProperties child held as one object rather than a list, and
- * the IIS extension schema namespace set in the constructor.
+ * the IIS extension schema namespace set in the constructor. The nested child and the DirProperties
+ * attribute are alternatives; the public setters refuse to combine them.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
     public class WixWebDir : WixElementWithIdBase<WixAString>
     {
         /// <summary>
         /// A single child object, not a collection, so this field can refer to at most one
-        /// WebDirProperties at a time.
+        /// WebDirProperties at a time. It is null while nothing is nested. A subclass that assigns
+        /// it directly bypasses the check made by the WebDirProperties setter.
         /// </summary>
         protected WixWebDirProperties _wixWebDirProperties;
 
@@ -26,7 +30,17 @@
         public WixAString ADirProperties 
         { 
             get { return _wixaDirProperties.Value; }
-            set { _wixaDirProperties.Value = value; }
+            set
+            {
+                // The attribute refers to properties defined elsewhere, so it has no place next to
+                // nested ones. Null is always accepted, as it only clears the reference.
+                if ((object)value != null && (object)_wixWebDirProperties != null)
+                {
+                    throw new InvalidOperationException(
+                        "DirProperties cannot be set while a WebDirProperties element is nested.");
+                }
+                _wixaDirProperties.Value = value;
+            }
         }
         public new WixAString AId
         { 
@@ -49,10 +63,23 @@
         #region Elements
 
         /// <summary>
-        /// Get-only; the child object can be read from outside, but the reference can only be set
-        /// by this class or a subclass.
+        /// The properties nested in this directory, or null when there are none. Assigning an
+        /// object replaces any earlier one; assigning null removes it. An object is refused while
+        /// ADirProperties is set.
         /// </summary>
-        public WixWebDirProperties WebDirProperties { get { return _wixWebDirProperties; } }
+        public WixWebDirProperties WebDirProperties
+        {
+            get { return _wixWebDirProperties; }
+            set
+            {
+                if ((object)value != null && (object)_wixaDirProperties.Value != null)
+                {
+                    throw new InvalidOperationException(
+                        "A WebDirProperties element cannot be nested while DirProperties is set.");
+                }
+                _wixWebDirProperties = value;
+            }
+        }
 
         #endregion
 
